On the initial card detail screen, tapping the next button twice quickly moves forward twice, and a next tap just after choosing another card still moves forward. Each shown card should be confirmed at most once, and never after it is dismissed. The back button should keep working.

Both button handlers react to every TAP event. The next handler only checks that MoveForward is assigned and then calls it, so nothing remembers that the player has already answered for this card. If the view stays on screen for even a moment after the first tap, a second one runs the same step again. The back handler has a related gap: after MoveBack runs, a next tap that still arrives confirms a card the player has just turned down.

I want the view to hold one piece of state: whether the shown card can still be confirmed. The next handler clears it before calling MoveForward, and the back handler clears it before calling MoveBack. The order matters, because a callback that immediately shows another card through SetData must leave that card confirmable. A minimum delay between taps would need an arbitrary number and would let a slow second tap through, so I prefer tying this to the card itself.

The state opens again both in OnEnable and in SetData. InitialCardSelectView passes the chosen card's name, comment and UVs to SetData, so each selection starts fresh even if the view was never disabled in between. I clear the state only when the matching action is assigned, since a tap that does nothing should not use up the choice. Back is never blocked, so it still calls MoveBack and hides the conversation window after a next tap. If some flow returns to the same card without re-enabling the view or calling SetData, next stays closed even after back is used; that still has to be checked.

With both actions assigned, two next taps on one card call MoveForward twice today and once afterwards. Back followed by next gives one MoveBack and one MoveForward today, and only the MoveBack afterwards. A test should pin both sequences, next followed by back still reaching MoveBack, and a new SetData call making next work again.

@@ -48,14 +48,21 @@
         this.backButton.SetInputDelegate(this.OnBackButton);
     }
 
+    // 表示中のカードをまだ決定できるかどうか
+    private bool canMoveForward = true;
+
     void OnEnable()
     {
+        this.canMoveForward = true;
         // Logs the event each time the view is enabled.
         GameModel.Current.KpiDriver.LogEvent("InitialCardDetail");
     }
 
     public void SetData(string cardName, string cardDetail, Rect uvs)
     {
+        // A newly shown card can be confirmed once.
+        this.canMoveForward = true;
+
         //一度も表示していないときは基するcardObjが空になっているので詰める
         if (cardObj == null)
         {
@@ -83,8 +90,12 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             //InitialCardBar.cs側の(OnChoiceCard)に繋がる
-            if (MoveForward != null)
+            if (MoveForward != null && this.canMoveForward)
+            {
+                // Cleared before the call, because the callback may show another card.
+                this.canMoveForward = false;
                 MoveForward();
+            }
         }
     }
 
@@ -95,7 +106,11 @@
         {
             //InitialCardBar.cs側の(QuitDetail)に繋がる
             if (MoveBack != null)
+            {
+                // A dismissed card can no longer be confirmed.
+                this.canMoveForward = false;
                 MoveBack();
+            }
 
             //会話窓非表示にする
             conversationView.gameObject.SetActiveRecursively(false);
